Every cloud crosses the sky at exactly the same horizontal speed, pass after pass. The step is always cloudX. When a scene has several clouds, they march across in lockstep, and a single cloud never varies from one crossing to the next, so the sky looks mechanical. I want an optional, inspector-tunable amount of speed variation. With it, each crossing can run a little faster or slower around cloudX. The setting must default to off, so existing scenes and the current random sequence behave exactly as they do today. Vertical drift should stay as it is.

Today moveAlongX uses cloudX for everything. It decides whether the next horizontal step stays inside startPoint[0]..endPoint[0], it advances x by cloudX*direction in both branches, and it uses the same cloudX for the vertical step and the band check against endPoint[1] and startPoint[1]. The respawn test in the else-if also compares x plus or minus cloudX against the edges. Horizontal speed is therefore one fixed public float for the whole life of the object. The only randomness is where the cloud starts, its y, its y direction and whether a tick includes vertical drift.

With the default cloudX of 0.4 and a cloudRate of 0.05, a cloud that respawns at x -150 heading right needs 750 ticks to reach the right edge, about 37.5 seconds, on every pass. If LiveAsset.clouds ever holds more than one cloud, which the foreach over clouds suggests is intended, they all share direction from Constants.CloudDirectionX. They then move at the same rate and keep their relative spacing forever. That is the weakness: nothing in the file lets speed vary.

I want a per-pass horizontal speed. I will add a public float, cloudXVariance, defaulting to 0.0f, and a private stepX that holds the speed for the current pass. A small private method, pickStepX, chooses stepX. When the variance is zero or below, it sets stepX to cloudX. Otherwise it draws stepX from Random.Range(cloudX * (1 - v), cloudX * (1 + v)), with v clamped to 0..0.9 through Mathf.Clamp. The clamp guarantees the step stays at least a tenth of cloudX, so the cloud never stalls or reverses. Mathf comes from UnityEngine, which the file already imports.

A pass begins in two places, so pickStepX is called in both. resetSceneClouds places the cloud and starts the InvokeRepeating. respawnCloud puts the cloud back on the edge it is leaving. Calling it in respawnCloud means each new crossing gets a fresh speed, which is the point. Calling it in resetSceneClouds means a scene change also starts with a chosen speed. It also picks up any change made to cloudX between passes, because stepX is recomputed from the current cloudX each time.

I considered scaling cloudX itself instead of adding stepX. That would overwrite the configured base speed with each pass's roll, so the variation would compound away from the intended value. It would also change the vertical step, which I want left alone. Keeping cloudX as the base and stepX as the derived per-pass value avoids both problems.

I also considered randomising cloudRate, the InvokeRepeating interval. Changing it means cancelling and restarting the invoke on every respawn. It would also change how often the vertical-drift roll happens, which alters the y motion too. Varying the step distance is local to moveAlongX and touches only horizontal motion.

Preserving today's behaviour matters because Scene.cs builds its cloud without touching any variance field, so it gets the default of 0. For that path, every x check and x step must give the same numbers as before, and the random sequence must be unchanged. That is why pickStepX returns early with stepX = cloudX and makes no Random.Range call when the variance is not positive. A Random.Range(a, a) call would yield the same value but would still consume a draw. That would shift every later roll: the y-direction coin in resetSceneClouds, the 20-percent vertical drift roll and the respawn baseY.

In resetSceneClouds I place the call right after direction is assigned, after the baseX and baseY draws and before the directionY roll. In respawnCloud I place it after the position is set, where no roll follows. In both spots the zero-variance path changes nothing.

In moveAlongX, all six horizontal uses switch to stepX: the two operands in the "stay inside" condition, the x term in both position updates, and the two operands in the respawn condition. Both conditions must use the same step. Otherwise there would be a band where neither branch fires and the cloud would freeze at the edge. Vertical logic keeps cloudX in its band check and in the y increment, and I will say so in a comment so the asymmetry is deliberate. The file header currently says "one cloudX step per moveAlongX tick", which becomes inaccurate once the step can vary, so I will rewrite it to describe the variance.

There is one ordering hazard. moveAlongX is public, and Start runs after AddComponent, possibly after resetSceneClouds has already been called. A fresh stepX must never be zero, or a direct moveAlongX call would never move the cloud. I therefore initialise the field to 0.4f, matching the cloudX default, and also call pickStepX in Start. That way a cloud whose cloudX was changed in the inspector does not run with a stale step before its first reset. If resetSceneClouds runs before Start, it sets stepX itself, and Start only re-rolls once, which is harmless.

Some concrete values. With cloudX 0.4 and variance 0, a cloud at x 149.8 heading right computes 149.8 + 0.4 = 150.2, which is greater than 150, so it respawns at -150, exactly as now. With cloudXVariance 0.5, a respawn draws stepX somewhere in 0.2..0.6. A draw of 0.25 takes 1200 ticks, about 60 seconds, to cross from -150 to 150, while a draw of 0.55 takes about 546 ticks. The edge test uses the same stepX, so a cloud at 149.8 with stepX 0.25 steps to 150.05? No: 149.8 + 0.25 = 150.05 is greater than 150, so it respawns instead. A setting of 2.0 is clamped to 0.9, giving a range of 0.04..0.76 for cloudX 0.4.

A test should pin down three things. First, with cloudXVariance left at 0, a seeded run produces positions identical to the present code over many ticks, including across a respawn. Second, with a positive variance, stepX after each respawn lies within the clamped range and x advances by exactly stepX*direction per tick. Third, a cloud heading left at x -149.7 with stepX 0.4 respawns at 150 rather than stepping past -150.

@@ -1,6 +1,8 @@
 /*
- * Drifts a cloud sprite across a box from x -150 to 150 and y 10 to 70, one cloudX step per
- * moveAlongX tick. resetSceneClouds places it at a random point, takes its horizontal direction
+ * Drifts a cloud sprite across a box from x -150 to 150 and y 10 to 70, one horizontal step per
+ * moveAlongX tick. The horizontal step is cloudX, or, with cloudXVariance above 0, a value drawn
+ * around cloudX each time the cloud is placed or respawned; vertical drift always steps by cloudX.
+ * resetSceneClouds places it at a random point, takes its horizontal direction
  * from Constants.CloudDirectionX, sets the scene's sprite and starts the repeating move. When the
  * next step would leave the x range, the cloud respawns on the edge it moves away from.
  */
@@ -15,6 +17,11 @@
 	public float cloudNext = 0.02f;
 	public float cloudRate = 0.05f;
 	public float cloudX = 0.4f;
+	// Largest fraction by which the horizontal step may differ from cloudX on one pass. 0 keeps
+	// every pass at exactly cloudX; values above 0.9 are treated as 0.9.
+	public float cloudXVariance = 0.0f;
+	// Horizontal step for the current pass across the box.
+	private float stepX = 0.4f;
 	private float[] startPoint = new float[] {-150.0f, 70.0f};
 	private float[] endPoint = new float[] {150.0f, 10.0f};
 	
@@ -26,14 +33,18 @@
 	{
 		// Replaces any inspector value with the UISprite on this same object.
 		spriteScript = this.gameObject.GetComponent<UISprite>();
+		// Match the step to the configured cloudX even before the first resetSceneClouds.
+		pickStepX();
 	}
 	
 	
 	public void moveAlongX()
 	{
 		
-		if(direction == -1 && this.transform.localPosition.x - cloudX >= startPoint[0]  ||
-  		direction == 1 && this.transform.localPosition.x + cloudX <= endPoint[0])
+		// Horizontal checks and steps use stepX, the speed chosen for this pass; vertical drift
+		// below keeps stepping by cloudX.
+		if(direction == -1 && this.transform.localPosition.x - stepX >= startPoint[0]  ||
+  		direction == 1 && this.transform.localPosition.x + stepX <= endPoint[0])
 		{
 				// move slowly
 				if(Random.Range(0, 101) > 20)
@@ -45,17 +56,17 @@
 					{
 						directionY *= -1;
 					}
-					this.transform.localPosition = new Vector3(this.transform.localPosition.x+ cloudX*direction, 
+					this.transform.localPosition = new Vector3(this.transform.localPosition.x+ stepX*direction, 
 							this.transform.localPosition.y + cloudX*directionY, 50);
 				}
 				else
 				{
-					this.transform.localPosition = new Vector3(this.transform.localPosition.x+ cloudX*direction, this.transform.localPosition.y, 50);
+					this.transform.localPosition = new Vector3(this.transform.localPosition.x+ stepX*direction, this.transform.localPosition.y, 50);
 				}
 		}
 		
-		else if (direction == -1 && this.transform.localPosition.x - cloudX < startPoint[0]  ||
-  		direction == 1 && this.transform.localPosition.x + cloudX > endPoint[0])
+		else if (direction == -1 && this.transform.localPosition.x - stepX < startPoint[0]  ||
+  		direction == 1 && this.transform.localPosition.x + stepX > endPoint[0])
 		{
 			respawnCloud();
 		}
@@ -86,6 +97,23 @@
 		baseY = Random.Range(endPoint[1], startPoint[1]);
 		
 		transform.localPosition = new Vector3(baseX, baseY,50);
+		// Each pass across the box may run at its own horizontal speed.
+		pickStepX();
+	}
+	private void pickStepX()
+	{
+		// Without variance the step is exactly cloudX and no random roll is spent, so the other
+		// rolls run as before. Otherwise the step is drawn from cloudX*(1-v)..cloudX*(1+v), with v
+		// held to 0..0.9 so the cloud never stops or turns back.
+		if(cloudXVariance <= 0.0f)
+		{
+			stepX = cloudX;
+		}
+		else
+		{
+			float variance = Mathf.Clamp(cloudXVariance, 0.0f, 0.9f);
+			stepX = Random.Range(cloudX * (1.0f - variance), cloudX * (1.0f + variance));
+		}
 	}
 	public void resetSceneClouds()
 	{
@@ -95,6 +123,7 @@
 		baseY = Random.Range(endPoint[1], startPoint[1]);
 		this.transform.localPosition = new Vector3(baseX, baseY,50);
 		direction = Constants.CloudDirectionX;
+		pickStepX();
 		
 		if(Random.Range(0, 101) > 50)
 		{
